The step that charges the target and starts the green effect repeats itself: the same target conversion is spelled out twice, and both charge strengths play the same sound separately. Remove that repetition so the two strengths cannot drift apart, keeping the charged amount, flames and sound for both as they are today.

Two pieces of this step say the same thing more than once. After the `targetRobo is BattleNormalRobo` check, the cast to `BattleNormalRobo` is written inline twice, once to read `RoboSkillTime` and once to call `OnChargeSkillTime`, which buries the formula in brackets. Further down, the switch on `SkillType` has two cases that differ only in the name passed to `BattleEffects.Skill`; the assignment to `Heal2d` and the `SE073_SKILL_10` sound are copied in both. Anyone changing the sound has to remember both cases, and a reader has to compare them to see that only the flame differs.

For the first piece I keep the `is` check and put a single cast into a local inside the branch. Using `as` with a null comparison would be about as short, but if these robots are Unity objects, as the component lookups around them suggest, that comparison goes through Unity's own equality and also treats destroyed objects as null. That is a subtle difference a tidy-up has no reason to bring in. The error branch stays as it is. For the second piece, only the flame name depends on the type, so I choose the name first and then have one `Heal2d` assignment followed by one sound call, in the same order as now.

With `RoboSkillTime` 20, `ChargeValue` 25 and `SkillValueAdd` 1, both the present and the new lines pass 5 to `OnChargeSkillTime`, since the expression itself is untouched. `ChargeLow` gives `fire_green1_anime_1` and `ChargeHigh` gives `fire_green2_anime_1` before and after, each with one `SE073_SKILL_10`.

The one input that behaves differently is a `SkillType` outside the enum's named values: today the switch skips it, leaving `Heal2d` unset and playing no sound, while the new lines treat it as the low charge. `BattleRoboSkillManager` assigns only `ChargeLow` and `ChargeHigh`, so I accept that, though a third strength would need its own flame name here. A test should pin the charged total for the example above, and the flame name and single sound for each of the two types.

@@ -89,8 +89,9 @@
 				// Example: RoboSkillTime 20, ChargeValue 25 and SkillValueAdd 1 give RoundToInt(20
 				// * 0.25) = 5.
 				if( targetRobo is BattleNormalRobo ) {
-					int total = Mathf.RoundToInt( ((BattleNormalRobo)targetRobo).RoboSkillTime * (ChargeValue * SkillValueAdd / 100f) );
-					((BattleNormalRobo)targetRobo).OnChargeSkillTime( total );
+					BattleNormalRobo normalRobo = (BattleNormalRobo)targetRobo;
+					int total = Mathf.RoundToInt( normalRobo.RoboSkillTime * (ChargeValue * SkillValueAdd / 100f) );
+					normalRobo.OnChargeSkillTime( total );
 				}
 				else {
 					Debug.LogError( "あり得ないはず。。" );
@@ -98,16 +99,10 @@
 
 				GameObject goEffect = BattleEffects.Skill("SkillEffectHeal");
 				m_skillEffect = goEffect.GetComponent<BattleSkillEffectHeal>();
-				switch( SkillType ) {
-				  case ChargeType.ChargeLow:
-					m_skillEffect.Heal2d = BattleEffects.Skill("fire_green1_anime_1");
-					SoundPlayer.PlaySE( Sound.SE.SE073_SKILL_10 );
-					break;
-				  case ChargeType.ChargeHigh:
-					m_skillEffect.Heal2d = BattleEffects.Skill("fire_green2_anime_1");
-					SoundPlayer.PlaySE( Sound.SE.SE073_SKILL_10 );
-					break;
-				}
+				// Only the flame differs between the charge types; the sound is shared.
+				string fireName = ( SkillType == ChargeType.ChargeHigh ) ? "fire_green2_anime_1" : "fire_green1_anime_1";
+				m_skillEffect.Heal2d = BattleEffects.Skill( fireName );
+				SoundPlayer.PlaySE( Sound.SE.SE073_SKILL_10 );
 				m_skillEffect.Target = targetRobo.gameObject;
 				m_skillEffect.CenterTrans = targetRobo.CenterTrans;
 
